Converting an input data module always rebuilds every data set group in the report module, even when the report needs only one or two of them. There is no way to ask for less.

Let a caller name the groups it wants when it sets up the conversion. A detail group is no use without its master, so masters come along unasked, and input order is kept. If a requested name matches no group, Convert should return false and leave the report module untouched. An empty selection converts no groups. Callers that name nothing must get exactly what they get today.

Convert sets the address and body size on the report module and then runs over every index below inputModule.XJtq(), fetching the group and building its report counterpart. Nothing in that loop can pass over a group, and the constructor takes only the two modules, so a caller has no place to say that it wants part of the input. The all-or-nothing behaviour comes from that missing choice, not from anything in how a single group is converted.

The natural key for a choice is already there. The comment in the loop says that the group's XStq value is both the factory argument and the name of every data set in the group. A caller that thinks in data set names therefore already holds the right string, whereas an index would tie it to the order of groups in the input. I select by that name, with an exact, case-sensitive comparison.

The selection belongs in the constructor and not in a parameter on Convert, because the converter already receives everything that describes its work at construction. A second constructor with a third argument chains to the existing one and only stores the names. The script code that builds a converter from two modules and then calls Convert keeps compiling against the same signature and leaves the names null, which means every group.

Filtering the report module afterwards would be the obvious alternative, but it does the work before throwing it away, and it needs a way to remove groups that I would first have to check exists. Trimming the input module beforehand is worse, since that changes an object the caller may still be using. Deciding which indexes to convert before the loop starts touches neither module.

The part that needs care is the master relation. If somebody asks for a detail group alone and gets only that, the report group names a master that is absent from the module, and the detail rows have nothing to hang on. So marking a group also marks the group that its X4sq value names, and that group's own master in turn. I treat a null or empty master name as meaning there is none. I expect the master value to use the same spelling as the group names; that still has to be checked against real multi-level data.

Take three groups in input order: Orders, Items with Orders as its master, and Stock. Today the loop visits indexes 0, 1 and 2 and builds all three. With the single name Items, the marks start as false, false, false; matching Items sets index 1, following its master sets index 0, and the loop then skips only index 2. The result is Orders followed by Items, which is input order although the master was found second. Using one mark per index gives that order for free and also means that no group is built twice, whether it is requested twice or reached both by name and as a master.

A misspelt name must not quietly yield a smaller report. For the same input and the name Itemz, no group matches, so Convert returns false. The selection runs before GetAddress and the SetAddress and SetBodySize calls, so at that point the report module has received nothing. Today's only outcome on completion is true, so false gains a clear meaning without a new exception type. Callers using the two-argument form never reach that branch, so ignoring the result stays harmless for them.

An unmatched master is a different matter from an unmatched request. The caller did not type that name, and a full conversion does not check it at this point either, so failing the selection over it would make a partial conversion stricter than a complete one. The result of the recursive call is therefore ignored on purpose, and a comment says so.

Master chains could in principle loop, with two groups naming each other. The mark is set before the master is followed, and a group that is already marked is not followed again, so the recursion ends after at most one descent per group. If two groups share a name, all of them are selected, because the scan does not stop at the first match; picking one of them silently would be arbitrary.

Null and an empty array have to stay distinct. Null means no selection was given and everything is converted. An empty array means that no groups are wanted: the address and body size are still set, the loop skips every index, and the result is true. In the null case the marks are never allocated, and XJtq and GetDataSetGrp are not called ahead of GetAddress. That keeps the order of calls on the input module as it is now, which matters if any of those calls loads data on demand.

The body size stays that of the whole input module even for a partial conversion. I leave it that way deliberately: the class comment says that data sets carry record positions, and those probably point into the same body, so shrinking the size would describe a body that does not exist. The class comment also needs to change, since it promises one report group per input group and a result that is always true, and neither holds once a selection is given.

Tests should pin the two-argument form first: every group, in order, with true returned. Then come Items alone bringing Orders and leaving out Stock, a three-level chain pulling in both ancestors, and the same name given twice producing one group. A wrong name listed after a valid one should return false with no address, body size or group set on the report module, which shows that the check covers all names before any output. A pair of groups that name each other as master should finish with both converted, and an empty array should give true with no groups.

@@ -1,9 +1,11 @@
 /*
  * Copies an input data module's structure into a report data module. It sets the address parts and
- * body size first, then builds one report group per input group. Each group's meta fields are
+ * body size first, then builds one report group per input group, or, when group names are given,
+ * one per named group and per master above it. Each group's meta fields are
  * converted according to its protocol, and its data sets are rebuilt with row counts, raw sizes
  * and record positions. Fields, sets and groups are created through factories keyed by type
- * numbers. Convert returns true whenever it completes; failures surface only as exceptions from
+ * numbers. Convert returns false, before it touches the report module, when a given name matches
+ * no input group, and true whenever it completes; other failures surface only as exceptions from
  * the calls it makes.
  */
 using OZWPFViewer_Lib;
@@ -11,6 +13,8 @@
 {
     private DataModuleBase inputModule;
     private ReportDataModule hcModule;
+    // Names of the groups to convert; null converts every group.
+    private string[] groupNames;
 
     public DataModuleConverter(DataModuleBase iDataModule, ReportDataModule hcDataModule)
     {
@@ -18,13 +22,37 @@
         hcModule = hcDataModule;
     }
 
+    // Converts only the named groups and their masters. A null array converts every group, an empty
+    // one converts none.
+    public DataModuleConverter(DataModuleBase iDataModule, ReportDataModule hcDataModule, string[] selectedGroupNames)
+        : this(iDataModule, hcDataModule)
+    {
+        groupNames = selectedGroupNames;
+    }
+
     public bool Convert()
     {
+        // One mark per input group, or null when every group is converted.
+        bool[] selected = null;
+        if (groupNames != null)
+        {
+            selected = new bool[inputModule.XJtq()];
+            if (!SelectNamedGroups(selected))
+            {
+                return false;
+            }
+        }
+
         DataModuleStreamHeader address = inputModule.GetAddress();
         hcModule.SetAddress(address.Xorq(), address.Xhcq(), address.Xprq(), address.Xnrq());
         hcModule.SetBodySize(inputModule.XHtq());
         for (int groupIndex = 0; groupIndex < inputModule.XJtq(); groupIndex++)
         {
+            if (selected != null && !selected[groupIndex])
+            {
+                continue;
+            }
+
             OZDataSetGroup group = inputModule.GetDataSetGrp(groupIndex);
             // The group's XStq value serves both as the factory argument here and as the name of
             // every data set in the group.
@@ -46,6 +74,52 @@
         }
 
         return true;
+    }
+
+    // Marks the groups asked for by name. Returns false when one of the names matches no group.
+    private bool SelectNamedGroups(bool[] selected)
+    {
+        for (int i = 0; i < groupNames.Length; i++)
+        {
+            if (!SelectGroup(groupNames[i], selected))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Marks every group with the given name, together with the masters above it. Returns whether
+    // any group has that name.
+    private bool SelectGroup(string name, bool[] selected)
+    {
+        bool found = false;
+        for (int groupIndex = 0; groupIndex < selected.Length; groupIndex++)
+        {
+            OZDataSetGroup group = inputModule.GetDataSetGrp(groupIndex);
+            if (!string.Equals(group.XStq(), name))
+            {
+                continue;
+            }
+
+            found = true;
+            // The masters of a marked group are already followed; stopping here also ends a cycle.
+            if (selected[groupIndex])
+            {
+                continue;
+            }
+
+            selected[groupIndex] = true;
+            string masterName = group.X4sq();
+            if (!string.IsNullOrEmpty(masterName))
+            {
+                // A master that matches no group is no error, just as in a full conversion.
+                SelectGroup(masterName, selected);
+            }
+        }
+
+        return found;
     }
 
     private void MetaSetCopy(string protocolName, MetaSet iMetaSet, HCFieldSet hms)
